The first registration of a reader accessor fixes its display name and unit for good, even when either is empty. A later registration of the same ID that does know the name or unit is ignored, and an accessor built from a measurement attribute can never state a unit. Let a later registration supply whichever of the two is still empty, visible also through accessors already handed out. Details already present must never change, and entries with an empty ID must not be completed. Callers building accessor properties should optionally be able to give a unit.

The registry is keyed by translated ID, and CreateAccessor decides everything with a single TryGetValue. On a miss it builds a ReaderAccessor from the display name, ID and unit and adds it. On a hit it returns what is stored and drops the display name and unit it was given. The comment above the lookup says so openly: the first stored accessor comes back unchanged.

That rule is sound when the first caller knows everything, and it stops two callers from fighting over a name. It is too strict when the first caller knows nothing. An empty unit is not a competing value, it is the absence of one, yet it blocks a real unit until the registry is emptied. An empty display name with a valid ID behaves in the same way.

For the unit this is the normal case rather than a rare one. CreateAccessorProperties always passes string.Empty, and the call in AccessorDictionary does the same. Whichever of these runs first for an ID pins the empty unit, so any caller that comes later with a proper unit loses it. The settings code that asks for properties hands over only the measurement, and today it has no parameter through which a unit could travel.

Take an example, assuming the mapper leaves the ID TotalArea as it is. The first call passes an empty name, the ID TotalArea and an empty unit. The second passes "Total Area", the ID totalarea and the unit mm2. Under the present lines the second call finds the entry, because keys compare ignoring case, and returns it with an empty DisplayName and an empty Unit. With the new lines the same entry comes back with DisplayName "Total Area" and Unit "mm2", while its AccessorName is still TotalArea.

Now suppose a third call passes "Area", TotalArea and px. It gets "Total Area" and "mm2" both before and after a px request, because neither detail is empty any more. So the rule becomes that the first known value wins, separately for each detail. For entries that start out complete, this is exactly the present behaviour, which is why I prefer it to letting the latest caller overwrite: overwriting would make the result depend on who happened to register last.

I fill in the stored instance instead of replacing it in the dictionary. The properties object keeps a reference to the registry entry, and the comment in CreateAccessorProperties relies on that. A replacement would leave every earlier holder with the incomplete accessor and split one ID across two objects. Changing the instance means a unit that arrives late also shows up in properties that were created earlier, which is what someone holding them would want.

To do that, CreateAccessor has to reach the private setters, and the dictionary holds IReaderAccessor values. I could cast on each hit, but CreateAccessor adds only ReaderAccessor objects, so declaring the value type as ReaderAccessor is simpler and lets the compiler check it. The field is private, and the method still returns IReaderAccessor, so callers compile as they do now.

The empty ID needs separate care. CreateAccessor builds a missing ID from the display name, so a call with neither probably ends up under an empty key. All such calls share one entry even though they have nothing to do with each other. If I completed that entry, the unit of one anonymous measurement would attach itself to another. I therefore fill in only when the translated ID is not empty, and leave the lookup itself alone.

For the unit I add a second form of CreateAccessorProperties that takes it, and have the existing form call it with string.Empty. Putting an optional parameter on the existing method would also work at the call sites, but a separate form keeps the present signature exact. The existing form still registers an empty unit, so on a fresh registry its caller gets the same result as today. If a unit is already known for that ID, it gets that one, as it does now.

A null unit passed to the new form is turned into string.Empty, so the properties path goes on storing an empty string for an unknown unit and never null. CreateAccessor itself I leave storing what it is given on a first registration. The fill step treats null and empty alike on both sides, so a null or empty argument never disturbs an entry, and a null detail can be completed just as an empty one can.

ExistingAccessors returns new copies, and I want to keep that. The consequence is that a copy taken before the unit arrives stays without it, whereas an accessor returned by CreateAccessor picks it up. That difference is new, since until now nothing on a stored entry changed after it was added, so I spell it out in the comment there. A caller that wants the completed details simply asks for the list again.

On threading, the header says the class takes no lock and that AccessorDictionary wraps its calls in its own. A call that reaches CreateAccessorProperties directly probably runs outside that lock, and this still has to be checked. The dictionary add already has that exposure. The fill step adds two plain property assignments, so a concurrent reader could briefly see the name without the unit, and I do not think that justifies a second lock here.

Tests should start from an emptied registry. They should pin down that an empty name and an empty unit are each completed independently, that known values survive a conflicting call, and that an accessor returned by the first call shows the late unit. They should also cover a copy from ExistingAccessors staying as it was, two calls under an empty ID not completing each other, and the two forms of CreateAccessorProperties giving an empty and a stated unit respectively, with IsAccessorSelected still following the attribute.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide registry of reader accessors, keyed by translated unique ID and compared
  * ignoring case. CreateAccessor fills in a missing ID from the display name, translates it through
- * AccessorMapperFactory, and returns the existing entry or adds a new one. As a result, the first
- * registration of an ID fixes its display name and unit. ExistingAccessors hands out copies of the
+ * AccessorMapperFactory, and returns the existing entry or adds a new one. For each ID the first
+ * non-empty display name and the first non-empty unit are kept: a later registration only fills in
+ * what is still empty, and never replaces a known value. The entry for an empty ID is not filled
+ * in, because unrelated nameless registrations share it. ExistingAccessors hands out copies of the
  * named entries, CleanAccessors empties the registry, and ReaderAccessorProperties pairs a
  * registered accessor with the attribute's selection flag. The class takes no lock of its own;
  * AccessorDictionary wraps its calls in its own lock.
@@ -21,7 +23,10 @@
         /// <summary>
         /// Static, so entries persist for every caller until CleanAccessors runs.
         /// </summary>
-        private static readonly Dictionary<string ,IReaderAccessor> s_accessorDictionary = new Dictionary<string ,IReaderAccessor>(StringComparer.CurrentCultureIgnoreCase);
+        /// <remarks>
+        /// Holds the concrete type, because CreateAccessor completes stored entries in place.
+        /// </remarks>
+        private static readonly Dictionary<string ,ReaderAccessor> s_accessorDictionary = new Dictionary<string ,ReaderAccessor>(StringComparer.CurrentCultureIgnoreCase);
 
         internal static IEnumerable<IReaderAccessor> ExistingAccessors()
         {
@@ -34,7 +39,8 @@
                 if(accessor != null && !String.IsNullOrEmpty(accessor.AccessorName))
                 {
                     // Entries with a null or empty AccessorName are skipped, and the rest are
-                    // returned as new copies rather than the stored instances.
+                    // returned as new copies rather than the stored instances. A copy is a
+                    // snapshot: a display name or unit filled in later does not reach it.
                     readerAccessors.Add(new ReaderAccessor(accessor));
                 }
             }
@@ -57,13 +63,20 @@
 
             string translatedUniqueID = AccessorMapperFactory.AccessorMapper.TranslateUniqueID(accessorId);
 
-            IReaderAccessor readerAccessor = null;
-            // A later call with the same translated ID gets the first stored accessor unchanged,
-            // even if it uses different casing, display name or unit.
+            ReaderAccessor readerAccessor = null;
+            // A later call with the same translated ID gets the first stored accessor, even if it
+            // uses different casing, display name or unit. It can only supply a display name or
+            // unit that the stored accessor still lacks.
             if(!s_accessorDictionary.TryGetValue(translatedUniqueID, out readerAccessor))
             {
                 readerAccessor = new ReaderAccessor(displayName, translatedUniqueID, unit);
                 s_accessorDictionary.Add(translatedUniqueID, readerAccessor);
+            }
+            else if(!String.IsNullOrEmpty(translatedUniqueID))
+            {
+                // An empty ID identifies no particular measurement, so calls that share it must
+                // not complete each other's details.
+                readerAccessor.FillMissingDetails(displayName, unit);
             }
 
             return readerAccessor;
@@ -88,6 +101,25 @@
             Unit = readerAccessor.Unit;
         }
         #endregion
+
+        /// <summary>
+        /// Completes an entry that was registered before its display name or unit was known.
+        /// Each detail is handled on its own, and one that is already present stays as it is.
+        /// </summary>
+        /// <param name="displayName">Display name to use if the entry has none; may be null or empty.</param>
+        /// <param name="unit">Unit to use if the entry has none; may be null or empty.</param>
+        private void FillMissingDetails(string displayName, string unit)
+        {
+            if(String.IsNullOrEmpty(DisplayName) && !String.IsNullOrEmpty(displayName))
+            {
+                DisplayName = displayName;
+            }
+
+            if(String.IsNullOrEmpty(Unit) && !String.IsNullOrEmpty(unit))
+            {
+                Unit = unit;
+            }
+        }
 
         private static string MakeAccessorId(string displayName)
         {
@@ -114,11 +146,29 @@
 
     internal class ReaderAccessorProperties : IReaderAccessorProperties
     {
+        /// <summary>
+        /// Creates the properties for an attribute whose unit the caller does not know.
+        /// </summary>
         internal static IReaderAccessorProperties CreateAccessorProperties(IMeasurementAttributeProperty measurementAttribute)
         {
-            // Registers or reuses the accessor for this attribute with an empty unit, so the
-            // returned properties point at the registry entry.
-            IReaderAccessor readerAccessor = ReaderAccessor.CreateAccessor(measurementAttribute.Name, measurementAttribute.UniqueID, string.Empty);
+            // An empty unit leaves a registered unit alone, and a later registration can still
+            // supply one.
+            return CreateAccessorProperties(measurementAttribute, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the properties for an attribute and states the unit of its accessor.
+        /// </summary>
+        /// <param name="measurementAttribute">Attribute that gives the name, ID and selection flag.</param>
+        /// <param name="unit">
+        /// Unit of the measurement. It is used only if no unit is registered for the ID yet; null
+        /// counts as empty.
+        /// </param>
+        internal static IReaderAccessorProperties CreateAccessorProperties(IMeasurementAttributeProperty measurementAttribute, string unit)
+        {
+            // Registers or reuses the accessor for this attribute, so the returned properties
+            // point at the registry entry and show a display name or unit that is filled in later.
+            IReaderAccessor readerAccessor = ReaderAccessor.CreateAccessor(measurementAttribute.Name, measurementAttribute.UniqueID, unit ?? string.Empty);
 
             if(readerAccessor != null)
             {
